When a SquaresWrappingPanel no longer holds a SquaresStrategy, changing ElementSize, InterElementMargin or FeaturedSize fails with a bare Exception and one garbled sentence. It does not say which property was being changed, what the Strategy holds instead, or whether it is simply null, so the cause is hard to trace from XAML or a binding. The failure should be an InvalidOperationException whose message names the property, says what was found in Strategy and explains both ways out. Handlers that catch Exception must keep working, the API comments should mention the failure, and panels with a proper SquaresStrategy must behave as before.

The three layout properties share one change callback, CopyValuesToInner. It casts the panel's Strategy to SquaresStrategy and, when that yields null, throws a plain Exception. Otherwise it copies ElementSize, InterElementMargin and FeaturedSize onto the strategy. The check itself is right, because the panel's values really have nowhere to go in that state. What is weak is everything the failure tells the person who meets it.

The root of the vagueness is that the callback only receives the sender. All three registrations call it in the same way, so by the time it throws it no longer knows which property started the call. The cast also folds two different situations into one: a Strategy that is null and a Strategy of some other type both end up as a null si. The text then claims the strategy "has been changed" and goes on with "Use the directly the StrategyBasedPanel", which is hard to read and offers only one of the two possible remedies.

Take a panel whose Strategy has been set to null and whose ElementSize then goes from 95 to 120. Under the present code the result is an Exception reading "The inner strategy has been changed. Use the directly the StrategyBasedPanel if you want to change it." With the new code it is an InvalidOperationException that begins "ElementSize was changed on a SquaresWrappingPanel, but its Strategy is null instead of a SquaresStrategy". The reader learns at once which assignment to look for and that a strategy is missing altogether.

For a second case, suppose Strategy holds an instance of a class called Demo.RowStrategy and FeaturedSize is set to 2. Today the text is exactly the same as in the first case. Afterwards it begins with FeaturedSize and says that Strategy "is a Demo.RowStrategy". I use the full type name because strategies from different namespaces could share a short name. On a healthy panel, changing ElementSize to 120 still hands the strategy 120 along with the current margin and featured size, in the same order as now.

InvalidOperationException fits because the argument is fine and the object's state is not: 120 is a reasonable size, but the panel cannot apply it. An argument exception would send people off to inspect the value. Since InvalidOperationException derives from Exception, any handler that catches Exception still works. Code that compares the exact type or the old text would notice the difference, and that is the one visible change I accept on purpose.

To get the property name into the message, each registration passes its own name as a string. I considered reading it from the callback's second argument, but these lambdas never use v, and its shape depends on the registration helper, which would have to be checked first. Asking the dependency property for its name would also work, yet a literal beside the registration is plain and adds no dependency. The price is that a renamed property needs its literal renamed too, which is easy to spot because both sit in the same statement.

I also considered quietly doing nothing when the strategy is of another type, since the panel would then simply stop forwarding. That would hide a real mistake: someone sets FeaturedSize and the layout never reacts. Installing a fresh SquaresStrategy in the callback would be worse, because it would discard a strategy that somebody chose deliberately. Throwing stays, and only its content improves.

The constructor currently goes through the same callback right after assigning a new SquaresStrategy. No property is being changed there, so it has no sensible name to pass, and inventing one would make the message lie. I therefore separate the copying from the check: the constructor keeps a reference to the strategy it creates and copies straight onto it, while the callback does the check first and then the same copy. The assignment to Strategy still comes before the copy, so the order of events at construction is unchanged.

One detail deserves a place in the comments. The callback reads p.ElementSize to obtain the new value, so the panel already holds that value when the exception is raised. A caller who catches it is left with a panel that reports 120 and a strategy that never received it. I do not try to roll this back, because that would be a change of behaviour nobody asks for here, but the remarks on the three property fields say it. InterElementMarginProperty has no summary at all, so it gains one together with the remark.

A test should set Strategy to null, change each of the three properties in turn, and assert an InvalidOperationException whose message contains that property's name and "is null". A second should use a strategy of another type and look for its full type name. A third should build a panel and check that the strategy starts with 95, 10 and 1, then change one property and see it arrive. A subclass of SquaresStrategy must still be accepted, as the cast allows it both today and afterwards.

@@ -4,7 +4,8 @@
  * values across. After that, a change to any of the three properties runs CopyValuesToInner, which
  * copies all three again. The strategy's own callbacks then invalidate the panel's measure once a
  * panel is attached. The panel's properties win: a value set directly on the inner strategy is
- * overwritten by the next change made here.
+ * overwritten by the next change made here. If Strategy no longer holds a SquaresStrategy, such a
+ * change throws an InvalidOperationException that names the property and what was found instead.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,12 @@
         /// Side length of each square cell, default 95. The change callback pushes every layout
         /// value into the strategy, not only this one.
         /// </summary>
+        /// <remarks>
+        /// A change throws an InvalidOperationException when Strategy holds no SquaresStrategy. The
+        /// panel then keeps the new value, but no strategy receives it.
+        /// </remarks>
         public static readonly DependencyProperty ElementSizeProperty = DependencyPropertyFactory.Register(
-            () => ElementSizeProperty, (double)95, (snd, v) => { CopyValuesToInner(snd); });
+            () => ElementSizeProperty, (double)95, (snd, v) => { CopyValuesToInner(snd, "ElementSize"); });
 
 
         /// <summary>
@@ -43,8 +48,15 @@
             set { SetValue(InterElementMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Margin between 2 elements, default 10.
+        /// </summary>
+        /// <remarks>
+        /// A change throws an InvalidOperationException when Strategy holds no SquaresStrategy. The
+        /// panel then keeps the new value, but no strategy receives it.
+        /// </remarks>
         public static readonly DependencyProperty InterElementMarginProperty = DependencyPropertyFactory.Register(
-            () => InterElementMarginProperty, (double)10, (snd, v) => { CopyValuesToInner(snd); });        
+            () => InterElementMarginProperty, (double)10, (snd, v) => { CopyValuesToInner(snd, "InterElementMargin"); });
         
         
         /// <summary>
@@ -61,31 +73,54 @@
         /// Number of cells along each side of the first child, default 1. The strategy may shrink
         /// it further to fit the width and height.
         /// </summary>
+        /// <remarks>
+        /// A change throws an InvalidOperationException when Strategy holds no SquaresStrategy. The
+        /// panel then keeps the new value, but no strategy receives it.
+        /// </remarks>
         public static readonly DependencyProperty FeaturedSizeProperty = DependencyPropertyFactory.Register(
-            () => FeaturedSizeProperty, (int)1, (snd, v) => { CopyValuesToInner(snd); });        
+            () => FeaturedSizeProperty, (int)1, (snd, v) => { CopyValuesToInner(snd, "FeaturedSize"); });
         
         
         
 
 
         public SquaresWrappingPanel() {
-            this.Strategy = new SquaresStrategy();
+            var strategy = new SquaresStrategy();
+            this.Strategy = strategy;
             // The copy is done here as well, so the strategy starts from this panel's current
-            // values.
-            CopyValuesToInner(this);
+            // values. It goes straight to the new strategy, as no property change is involved.
+            CopyValuesTo(strategy);
         }
         
-        private static void CopyValuesToInner(object snd) {
+        /// <summary>
+        /// Runs when one of the layout properties changes. The property name is only used to tell
+        /// which change could not be applied.
+        /// </summary>
+        private static void CopyValuesToInner(object snd, string propertyName) {
             var p = snd as SquaresWrappingPanel;
             var si = p.Strategy as SquaresStrategy;
-            // If Strategy has been replaced by any other type, the next property change fails
-            // here, because the panel's values have nowhere to go.
+            // If Strategy has been set to null or to any other type, the next property change
+            // fails here, because the panel's values have nowhere to go.
             if (si == null) {
-                throw new Exception("The inner strategy has been changed.  Use the directly the StrategyBasedPanel if you want to change it.");
+                throw new InvalidOperationException(DescribeStrategyMismatch(propertyName, p.Strategy));
             }
-            si.ElementSize = p.ElementSize;
-            si.InterElementMargin = p.InterElementMargin;
-            si.FeaturedSize = p.FeaturedSize;
+            p.CopyValuesTo(si);
+        }
+
+        private static string DescribeStrategyMismatch(string propertyName, object strategy) {
+            var found = strategy == null ? "is null" : "is a " + strategy.GetType().FullName;
+            return string.Format(
+                "{0} was changed on a SquaresWrappingPanel, but its Strategy {1} instead of a SquaresStrategy, " +
+                "so the value cannot be applied. Assign a SquaresStrategy to Strategy before changing " +
+                "ElementSize, InterElementMargin or FeaturedSize, or use StrategyBasedPanel directly " +
+                "to work with another strategy.",
+                propertyName, found);
+        }
+
+        private void CopyValuesTo(SquaresStrategy si) {
+            si.ElementSize = this.ElementSize;
+            si.InterElementMargin = this.InterElementMargin;
+            si.FeaturedSize = this.FeaturedSize;
         }
 
 
